Music started again with PlayCurrentMusic does not come back the way PlayMusic would have started it. If a track was chosen with frequency bands while music was muted, the bands stay off for good once it plays. After a stop, the restarted track is still reported as None, so asking for it again restarts it, and a leftover fade-out is not cleared. Asking for bands on a track that is already playing is ignored too. Resumed music should match what was last requested, and a repeated request should turn bands on without interrupting the track. A repeated request without bands should leave them alone.

PlayMusic and PlayCurrentMusic both end with a running music instance, but they leave the manager in different states. PlayMusic decides about frequency bands, starts the instance, records currentMusicTrackType, raises isMusicPlaying, applies the volume and clears the fade-out. PlayCurrentMusic only starts the instance, applies the volume and raises isMusicPlaying. Everything else is left at whatever the previous calls happened to leave behind.

The first loss happens in the muted branch of PlayMusic. When RG.data.settingsMusic is 0 or RG.DebugMuteMusic is set, it sets useFreqBands to false, stops the current music, stores the instance and the track type, and returns. The _useFreqBands argument is never stored. The comment there says PlayCurrentMusic can start the track later, and it can, but by then nobody knows that bands were wanted.

The second loss is in StopCurrentMusic, which sets currentMusicTrackType to None while currentMusicInstance keeps pointing at the stopped track. PlayCurrentMusic then starts that instance without restoring the type. The manager ends up with isMusicPlaying true and a current track of None, which is a contradiction. The check in PlayMusic that keeps an already playing track going compares exactly these two fields, so it fails, and the track is stopped and started again.

The third is that same check when it succeeds. It returns before _useFreqBands is looked at, so a call that asks for bands on the playing track is dropped silently. The fourth is the fade-out: PlayMusic calls SetFadeOut(0) because the instance may carry a value from an earlier SetFadeOut, and PlayCurrentMusic starts the very same kind of instance without that reset. A track that was faded and stopped can therefore resume with its old FadeOut value.

Take a call for track A with bands while settingsMusic is 0, after which the setting becomes 0.5 and PlayCurrentMusic runs. Today the muted call leaves useFreqBands false, and PlayCurrentMusic starts A and never touches the flag, so the music is audible and the bands stay dead. With the new lines the muted call stores A and true as the selection, PlayCurrentMusic sees the stored true, allocates freqBand with COUNT_OF_FREQ_BANDS entries, sets up the FFT and raises useFreqBands before starting the instance.

Now take A playing without bands, then StopCurrentMusic, PlayCurrentMusic and PlayMusic for A again. At present the type is None after the stop and still None after the resume, so the last call compares None with A, stops the music and starts it over. With the new lines the resume puts A back into currentMusicTrackType, the comparison holds, and the last call returns while the track keeps running.

The root cause is that one field has two meanings: which track is playing, and which track would be started next. I could stop StopCurrentMusic from resetting currentMusicTrackType, but that field is public and other code may well read None as "nothing is playing", so I want its value after a stop to stay as it is. Instead I keep the selection separately, as a private track type and a private band request next to currentMusicInstance, and only PlayMusic writes to them. A stop clears what is playing and leaves the selection alone.

With the selection stored, the start sequence can live in one private method that both entry points call. Copying the missing statements into PlayCurrentMusic would also work, but two lists of start-up steps drifting apart is how this came about. The "Game Speed" description lookup stays in PlayMusic. It goes by event name, and PlayCurrentMusic can in principle be called before any track was chosen; a lookup for None there might fail where today's call probably does nothing harmful.

Turning bands on needs care, because PlayMusic hands out a fresh freqBand array and a consumer may hold a reference to the old one. The method that enables them therefore does nothing when useFreqBands is already true, so resuming a track whose bands are still on keeps the same array. For a genuinely new track PlayMusic first sets useFreqBands to false, so it still gets a new array when bands are wanted, and samples is still reset to 512 zeros when they are not. InitFFT already protects itself with isFftInitialized, so reaching it from more paths does not attach a second DSP.

A repeated PlayMusic for the playing track with _useFreqBands false is ambiguous, since a caller who leaves the argument out looks the same as one who wants bands off. Switching them off could kill a visualisation because some other call merely made sure the music was on. So I honour only the request to turn them on and leave running bands as they are, which is also what happens today. The same call records the request in the selection, so a later stop and resume keeps it.

The component is reached through the static RG.sound, so the public surface has to hold: no signature changes, and PlayCurrentMusic still restarts the instance when it is called during playback. What callers can notice is that useFreqBands may become true on a resume, that the track type is correct afterwards, and that FadeOut is back at 0. One thing still has to be checked: since useFreqBands is public, code elsewhere could switch it off by hand, and a resume would then switch it on again if the track was requested with bands.

A test should pin down the muted request followed by PlayCurrentMusic, expecting useFreqBands true and a freqBand of the right length. It should cover stop, resume and a repeated PlayMusic, expecting the right track type and no restart. It should also ask for bands on a playing track, then repeat the call without them and expect the same array to remain in use. A muted request without bands should resume with useFreqBands still false.

@@ -23,7 +23,7 @@
     private float sfxVolume = -1f;
     
     /// <summary>
-    /// Only allocated by PlayMusic with frequency bands enabled, so while useFreqBands is true it
+    /// Only allocated when EnableFreqBands turns the bands on, so while useFreqBands is true it
     /// must already hold at least COUNT_OF_FREQ_BANDS entries.
     /// </summary>
     public float[] freqBand;
@@ -49,6 +49,14 @@
     /// </summary>
     private float currentCleanSoundVolume = -1f;
     private EventInstance currentMusicInstance;
+
+    /// <summary>
+    /// What PlayMusic was last asked for. Unlike currentMusicTrackType, this survives
+    /// StopCurrentMusic, so PlayCurrentMusic can bring the track back as it was requested.
+    /// </summary>
+    private MusicTrackTypes.MusicTrackType selectedMusicTrackType = MusicTrackTypes.MusicTrackType.None;
+    private bool selectedMusicUsesFreqBands;
+
     private PARAMETER_ID pID;
     private PARAMETER_DESCRIPTION pd;
     
@@ -133,50 +141,49 @@
     {
         UpdateVolumesForDisplaying();
         
-        // When music is muted, the track is still remembered as current without starting, so
-        // PlayCurrentMusic can start it later.
+        // When music is muted, the track and its band request are still remembered without
+        // starting, so PlayCurrentMusic can start it later.
         if (RG.data.settingsMusic == 0 || RG.DebugMuteMusic)
         {
             useFreqBands = false;
             StopCurrentMusic();
             currentMusicInstance = musicInstances[(int)trackName];
             currentMusicTrackType = trackName;
+            selectedMusicTrackType = trackName;
+            selectedMusicUsesFreqBands = _useFreqBands;
             return;
         }
 
         // Asking again for the track that is already playing keeps it playing instead of
-        // restarting it.
+        // restarting it. Bands can be turned on this way, but a call without them leaves running
+        // bands alone.
         if (isMusicPlaying && currentMusicTrackType == trackName)
         {
+            if (_useFreqBands)
+            {
+                selectedMusicUsesFreqBands = true;
+                EnableFreqBands();
+            }
+
             return;
         }
 
         StopCurrentMusic();
 
-        useFreqBands = _useFreqBands;
-        
-        if (useFreqBands)
-        {
-            freqBand = new float[COUNT_OF_FREQ_BANDS];
-            InitFFT();
-        }
-        else
+        // StartSelectedMusic turns the bands back on if the new track wants them.
+        useFreqBands = false;
+        
+        if (!_useFreqBands)
         {
             // Without FFT, samples is reset to 512 zeros.
             samples = new float[MAX_SAMPLES];
         }
         
         currentMusicInstance = musicInstances[(int)trackName];
-        currentMusicInstance.start();
-        
-        currentMusicTrackType = trackName;
-        
-        isMusicPlaying = true;
-        
-        UpdateMusicVolume();
-
-        // Clears any fade-out left over on this instance from an earlier SetFadeOut.
-        SetFadeOut(0);
+        selectedMusicTrackType = trackName;
+        selectedMusicUsesFreqBands = _useFreqBands;
+
+        StartSelectedMusic();
         
         // Looks up the "Game Speed" parameter of the new track's event description and keeps its
         // id.
@@ -188,11 +195,29 @@
 
     public void PlayCurrentMusic()
     {
+        StartSelectedMusic();
+    }
+
+    /// <summary>
+    /// Shared by PlayMusic and PlayCurrentMusic, so a resumed track ends up in the same state as a
+    /// newly started one.
+    /// </summary>
+    private void StartSelectedMusic()
+    {
+        if (selectedMusicUsesFreqBands)
+        {
+            EnableFreqBands();
+        }
+
         currentMusicInstance.start();
 
+        currentMusicTrackType = selectedMusicTrackType;
+        isMusicPlaying = true;
+
         UpdateMusicVolume();
-        
-        isMusicPlaying = true; 
+
+        // Clears any fade-out left over on this instance from an earlier SetFadeOut.
+        SetFadeOut(0);
     }
 
     public bool IsCurrentMusicPlaying()
@@ -235,6 +260,7 @@
     {
         isMusicPlaying = false;
         currentMusicInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        // Only the playing track is cleared. The selected one is kept for PlayCurrentMusic.
         currentMusicTrackType = MusicTrackTypes.MusicTrackType.None;
     }
 
@@ -331,10 +357,24 @@
         PlaySound(soundType, 1);
     }
 
+    /// <summary>
+    /// Does nothing while the bands are already on, so the freqBand array in use is not replaced.
+    /// </summary>
+    private void EnableFreqBands()
+    {
+        if (useFreqBands)
+        {
+            return;
+        }
+
+        freqBand = new float[COUNT_OF_FREQ_BANDS];
+        InitFFT();
+        useFreqBands = true;
+    }
+
     private void InitFFT()
     {
-        // The DSP is created and attached only once. Later PlayMusic calls with bands enabled
-        // reuse it.
+        // The DSP is created and attached only once. Later requests for bands reuse it.
         if (!isFftInitialized)
         {
             isFftInitialized = true;
